The plunder ranking popup gives wrong places when players are level. Two players with the same plundered count get different ranks, and which one comes out ahead depends only on the order the data happens to be stored in. Level players should share a rank, the next lower player should take the place they would hold counting everyone above (1, 2, 2, 4), and level players should be listed by ascending player id. Also, opening the popup for an activity with no data leaves the previous content standing; it should show the empty state instead.

The rank a player sees here is not really computed from the count at all. OnShown sorts plunderedNums by value, highest first, keeps only the keys in mPlayerIds, and ProvideData passes index + 1 as the rank. Once the sort is done the counts are gone, so nothing later can tell that two neighbouring rows were level. The rank is simply the row number, and that is only right when every count differs.

The order inside a level group is accidental too. OrderByDescending is a stable sort, so rows with equal values keep the order in which plunderedNums enumerates them. That order belongs to how the data was filled, not to anything a player did. In a ranking of plunder counts, ties are probably common, because the counts are likely to be small numbers, so this is no rare corner.

Take ids and counts enumerated as 7: 5, 3: 9, 5: 5, 8: 2. The present lines give the list 3, 7, 5, 8 with ranks 1, 2, 3, 4. Player 5 is told third although player 7 has exactly the same count. If the same data arrived with 5 ahead of 7, those two would swap places. With the new lines the list is 3, 5, 7, 8 with ranks 1, 2, 2, 4, whichever way the data is enumerated.

I choose the scheme where a tie uses up the places it covers, so the player after two seconds is fourth. The alternative, 1, 2, 2, 3, would tell player 8 that only two players are ahead when there are three. The skipping scheme also keeps a useful property: a row that starts a new count still gets its row number, so every ranking without ties comes out with exactly the ranks it has today.

To do this the list has to hold more than ids. I replace mPlayerIds with mRankEntries, a list of a small private struct carrying the player id, the plundered count and the rank. One list of rows is better than keeping a second list of ranks beside the ids, because two lists would have to be cleared and filled in step. A struct is enough, since a row is written once when the ranking is built and only read afterwards.

Another way would be to leave the ids alone and work the rank out in ProvideData by walking back through the rows above. I decide against that. The cell callback runs as the scroll refreshes, and it would need the counts anyway. Computing each rank once, in BuildRanking, means comparing only with the row just added: if its count equals the current one, the new row copies its rank, otherwise it takes its own position. A tie of any length works because each row copies from a row that already copied. The callback then stays a plain lookup.

For the order within a tie I add ThenBy on the key. Player id carries no merit, but it is unique and fixed, so the list no longer depends on enumeration. As level players now show the same rank, their order on screen says nothing about who is better; it only has to be steady from one opening to the next.

The second gap is the early return in OnShown. When GetActivityData gives null, the method leaves before it touches the list, the tip or the scroll. The recording popup opens this window with an activity id each time, and the window object is probably reused between openings. If so, opening activity 10 with three ranked players and then an activity without data shows the three rows of activity 10 again. Even on a first opening the tip is in whatever state the prefab left it. The new lines clear mRankEntries and run the same display step as the normal path, so the tip becomes active and totalCount becomes 0.

That display step is why I split out ShowRanking. It sets the tip, sizes the scroll and calls RefreshCells, all from mRankEntries, and both paths need exactly that. Writing the three calls twice would invite them to drift apart. I also move the assignment of mActivityId ahead of the null check, so the field always names the activity the window was last opened for. With no rows no cell reads it, but a stale id beside an empty list would be a trap for later work.

Some things I leave on purpose. Missing transport data is still replaced by an empty object before the read, and an empty set of counts still ends with the tip shown and totalCount 0. Players recorded with a count of zero stay listed; they are now level with each other and share the last rank. The bounds check in ProvideData keeps its meaning and just reads the new list. UIExpdHatredPopData is untouched, so both places that open the window go on working.

Two things outside these lines need a check. UIHatredItem.Refresh receives the rank as before, but it may now receive the same rank for two cells, or never receive 2 or 3 if first place is shared. If it picks a medal by rank, repeated medals are what we want, but I should confirm it does not also use the rank as a row number. The struct stores the count as long; the values are probably integers that widen to it, which the compiler will settle.

Tests should pin down the ranks rather than the layout. The example above should give ids 3, 5, 7, 8 with 1, 2, 2, 4, and the same result from a shuffled input. Counts that all differ should give 1, 2, 3 and so on. Three players all on 4 should give 1, 1, 1 in ascending id. Finally, opening an activity with rows and then one without data should end with the tip active and no rows left in the scroll.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that ranks the players recorded in an activity's transport data, highest plundered
- * count first. OnShown reads the activity named by the window data, sorts player ids by their
- * count into mPlayerIds and sizes the loop scroll. ProvideData then hands each cell a player id
- * and a one-based rank. An empty result shows the null tip instead.
+ * count first. OnShown reads the activity named by the window data, builds the ranked rows into
+ * mRankEntries and sizes the loop scroll. Players with equal counts share a rank. ProvideData then
+ * hands each cell a player id and its one-based rank. An empty result, or an activity without
+ * data, shows the null tip instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,24 @@
     public class UIExpdHatredPop : UIBase<UIExpdHatredPopData>
     {
         /// <summary>
-        /// Player ids in display order; index i is shown with rank i + 1.
+        /// Ranked rows in display order; each row carries the rank it is shown with.
         /// </summary>
-        private List<long> mPlayerIds = new List<long>();
+        private List<RankEntry> mRankEntries = new List<RankEntry>();
         private long mActivityId;
         protected GameObject mGoUIHatredItem;
         protected GameObject mGoNullTip;
         protected LoopVerticalScrollRect mLoopVerticalScrollRectContent;
         protected GameObject mBtnBtnClose;
+
+        /// <summary>
+        /// One row of the ranking.
+        /// </summary>
+        private struct RankEntry
+        {
+            public long PlayerId;
+            public long PlunderedNum;
+            public int Rank;
+        }
 
         protected override void OnLoad()
         {
@@ -59,21 +70,30 @@
         {
             base.OnShown();
             var data = G.Player.GetMeta<ActivityMeta>().GetActivityData(Data.activityId);
-            // With no data for the activity the method stops and leaves the list and tip as they
-            // were.
+            mActivityId = Data.activityId;
+            // With no data for the activity there is nothing to rank, so the window shows its empty
+            // state and not the rows of an earlier opening.
             if (data == null)
+            {
+                mRankEntries.Clear();
+                ShowRanking();
                 return;
-            mActivityId = Data.activityId;
+            }
             // Creates empty transport data when it is missing, so the read below has an object to
             // read from.
             data.transportData ??= new ActivityTransportData();
-            // Example: counts {A: 5, B: 9} give the order B, A, so B is rank 1.
-            var playerInfo = data.transportData.plunderedNums.OrderByDescending(pair => pair.Value).Select(pair => pair.Key).ToList();
-            mPlayerIds.Clear();
-            mGoNullTip.SetActive(playerInfo.Count<=0);
-            mPlayerIds.AddRange(playerInfo);
+            BuildRanking(data.transportData);
+            ShowRanking();
+        }
+
+        /// <summary>
+        /// Brings the null tip and the loop scroll in line with mRankEntries.
+        /// </summary>
+        private void ShowRanking()
+        {
+            mGoNullTip.SetActive(mRankEntries.Count <= 0);
             // totalCount comes from the same list that ProvideData reads.
-            mLoopVerticalScrollRectContent.totalCount = mPlayerIds.Count;
+            mLoopVerticalScrollRectContent.totalCount = mRankEntries.Count;
             mLoopVerticalScrollRectContent.RefreshCells();
         }
         
@@ -96,12 +116,34 @@
         }
         
         
+        /// <summary>
+        /// Fills mRankEntries, highest count first and equal counts by ascending player id.
+        /// </summary>
+        private void BuildRanking(ActivityTransportData transportData)
+        {
+            mRankEntries.Clear();
+            var sorted = transportData.plunderedNums.OrderByDescending(pair => pair.Value).ThenBy(pair => pair.Key);
+            // Example: counts {A: 5, B: 9, C: 5, D: 2} give B, A, C, D with ranks 1, 2, 2, 4.
+            foreach (var pair in sorted)
+            {
+                var rank = mRankEntries.Count + 1;
+                if (mRankEntries.Count > 0)
+                {
+                    var previous = mRankEntries[mRankEntries.Count - 1];
+                    if (previous.PlunderedNum == pair.Value)
+                        rank = previous.Rank;
+                }
+                mRankEntries.Add(new RankEntry { PlayerId = pair.Key, PlunderedNum = pair.Value, Rank = rank });
+            }
+        }
+
         private void ProvideData(UIHatredItem item, int index)
         {
             // An index outside the list leaves the cell unchanged.
-            if (index < 0 || index >= mPlayerIds.Count)
+            if (index < 0 || index >= mRankEntries.Count)
                 return;
-            item.Refresh(mActivityId,mPlayerIds[index], index + 1);
+            var entry = mRankEntries[index];
+            item.Refresh(mActivityId, entry.PlayerId, entry.Rank);
         }
 
         #region OnTrigger
